Reading a conversation's members is all or nothing: Members always starts at the beginning and keeps requesting batches until the server runs out. A view that only needs the first handful of names, or that wants to load more as the user scrolls, has to pull the whole list of a large group first. Let callers ask for part of the member list, from a given member index and with an optional upper limit on how many come back, without requesting members beyond that limit. Existing calls to Members must keep returning the full list exactly as they do now.

Members takes a conversation id and an optional changeSeq, and nothing else that shapes the result. Its loop always begins with Start 0, always asks for Count 20, and goes round again as long as membersReturned equals 20. The only things that stop it are a batch that is not exactly 20 long and an error or empty body, which leaves membersReturned at 0. A caller therefore has no way to say that it needs five names, or that it already holds the first forty and wants the next few.

The cost grows with the group. For 45 members with indices 0 to 44, the present loop sends three requests, with Start 0, 20 and 40, each with Count 20, and gets 20, 20 and 5 back. A header that shows five names pays for all three round trips and then discards forty entries. Trimming the returned list in the caller would tidy the result but save nothing, so the limit has to reach the loop that builds the requests.

I want two inputs: a starting member index and an optional maximum. The maximum alone would serve a preview, but not a list that grows on scrolling, because each further step would have to fetch everything before it again. The start is a member index rather than a position in a list, since the loop already continues from the last member's Index plus one; a caller carries on in the same way, and gaps in the indices do no harm. Leaving the maximum null means reading on to the end.

I am not adding optional parameters to the existing signature. The class probably implements an interface that declares Members with exactly a string and a nullable long, and in C# a method with extra optional parameters does not satisfy that declaration. An overload avoids the problem: the two-parameter method stays and delegates with start 0 and no maximum. Calls with one or two arguments can still only bind to it, because the new form needs at least three. The catch is that code holding only the interface type cannot reach the overload until the interface also declares it, which is a separate step. Some code, such as AttachmentErrorViewModel and the ChatWorld test helper, already holds the concrete class.

Inside the loop, each pass works out how many members are still wanted and asks for the smaller of that and a full batch. With start 0 and a maximum of 5 on the 45-member group, there is one request with Count 5, and since 5 is not a full batch the loop ends. With start 20 and a maximum of 25, the first request is Start 20, Count 20 and the second is Start 40, Count 5, which returns indices 40 to 44 and finishes.

The awkward case is a maximum that is a multiple of 20. With 40, two full batches arrive, the loop condition holds, and the third pass finds nothing left to fetch, so it has to break before building a request with Count 0. I test for zero or less rather than only zero. A maximum of 0 then returns an empty list without any traffic, and a negative one does the same instead of sending a negative Count. The figure 20 would now be needed in several spots that must agree, so it becomes one local constant.

For the delegating call nothing moves: without a maximum the batch size stays at 20, the first Start is 0, and the condition compares against the same 20. Names are still sanitised after the loop over whatever was gathered, so a slice gets the same treatment as the full list. The comments that speak of the complete list, and of a short batch as the only normal end of paging, do need rewording, or they would mislead the next reader.

A test with a recording client should pin the Start and Count values sent. I would cover the plain call on 45 members, maxima of 5, 40 and 0, and a start of 20 with a maximum of 25. One more case should place a gap in the indices and check that the second request follows the last Index rather than the start plus the number collected. A failing second batch should still return the first one.

@@ -3,7 +3,8 @@
  * the one IEcapiClient given to the constructor. Errors are logged rather than thrown: commands
  * get back an Error value that is checked with ?. before logging, and queries return the payload,
  * an empty value or null on failure. The list queries page through results in fixed-size batches
- * until a short batch arrives, and append each batch to one growing list. Titles and member names
+ * until a short batch arrives or the caller's limit is met, and append each batch to one growing
+ * list. Titles and member names
  * that come back are passed through Sanitise before they reach the caller. Nothing is cached here;
  * the client alone is told, per request, whether caching is allowed.
  */
@@ -233,21 +234,47 @@
         }
 
         /// <summary>
+        /// Returns every member of the conversation, or what was gathered before an error ended the
+        /// paging.
+        /// </summary>
+        public Task<List<ImMember>> Members(string convId, long? changeSeq = null) {
+            return Members(convId, 0, null, changeSeq);
+        }
+
+        /// <summary>
+        /// Fetches part of the member list, from member index start and limited to maxResults
+        /// entries; a null maxResults reads on to the end. To carry on from an earlier call, pass
+        /// the last returned member's Index plus one as start.
         /// Pages members 20 at a time, continuing after the last member's Index. An error or empty
         /// body leaves membersReturned at 0, ending the loop and returning what was gathered so far
         /// rather than null.
         /// </summary>
-        public async Task<List<ImMember>> Members(string convId, long? changeSeq = null) {
+        public async Task<List<ImMember>> Members(string convId, int start, int? maxResults, long? changeSeq = null) {
+            const int fullBatch = 20;
+
             var ret = new List<ImMember>();
 
             int membersReturned;
             do {
                 membersReturned = 0;
 
+                // Shrinks the last batch to fit the limit. With maxResults 25: batches of 20, then
+                // 5; the short batch ends the loop.
+                int batchSize = fullBatch;
+                if (maxResults.HasValue) {
+                    batchSize = Math.Min(fullBatch, maxResults.Value - ret.Count);
+                }
+
+                // Reached when the limit is a multiple of a full batch, and before any request when
+                // maxResults is 0 or negative.
+                if (batchSize <= 0) {
+                    break;
+                }
+
                 var request = new ImMembersRequest {
                     ConvId = convId,
-                    Count = 20,
-                    Start = ret.Count > 0 ? ret[ret.Count - 1].Index + 1 : 0
+                    Count = batchSize,
+                    Start = ret.Count > 0 ? ret[ret.Count - 1].Index + 1 : start
                 };
 
                 // changeSeq is sent only when given, so requests without it omit the field.
@@ -263,9 +290,9 @@
 
                     membersReturned = response.Response.Values.Count;
                 }
-            } while (membersReturned == 20);
-
-            // Names are sanitised once after paging, over the complete list.
+            } while (membersReturned == fullBatch);
+
+            // Names are sanitised once after paging, over everything that was gathered.
             foreach (var member in ret) {
                 member.Name = member.Name.Sanitise();
             }
